Leaving the battle-mode spectator camera leaves things behind. If a movement key or the mouse is still active at the moment the mode is exited, the stored input survives, so the next time the mode is entered the camera drifts or spins with no input. The lowered near clip plane stays on the camera for every other mode, and the trigger sphere stays active on the camera as well. Exiting the mode should return the camera to how it was, and re-entering should start with no motion.

The state keeps the latest input in _movement and _mouseDelta. The performed callbacks write them, the cancelled callbacks zero them, and LateUpdate reads them every frame without clearing them. ExitState unbinds all four handlers, and its own doc comment says the stored values are left unchanged. Nothing else resets them.

Here is the failure. Say W is held when the mode is left, so _movement is (0, 1). The key is then released while another camera mode is active. The cancel fires, but ResetMovement is no longer bound, so the value stays (0, 1). On the next EnterState, LateUpdate builds move from camTransform.forward * 1 and flies the camera forward at _moveSpeed, 12 units per second, with no key pressed. It keeps doing that until the player happens to press and release a movement key again. _mouseDelta behaves the same way and turns into a constant spin, because it is added to _rotation every frame. The fix is to zero both values when the state is exited. Once the state is out of the loop, nothing else can reach them.

EnterState also changes the camera itself. When nearClipPlane is at or above _cameraRadius, it sets the plane to 0.05 and never puts it back. A camera that starts at 0.3 therefore stays at 0.05 in every later mode. That costs depth precision for the whole scene, not just for the spectator view. I plan to remember the old value only when the lowering actually happens, and to track that with a flag. ExitState restores it only if the flag is set. With a near plane of 0.1, nothing is lowered and nothing is restored, so a value another system sets while we are in the mode is not overwritten. With 0.3, entering gives 0.05 and exiting gives 0.3 back. If EnterState runs twice without an exit in between, the second call sees 0.05, which is not >= 0.25, so the saved 0.3 is not overwritten with 0.05.

The third leftover is the SphereCollider that EnsureDummySphere adds. It is a trigger, but it stays enabled on the camera after the mode ends. Overlap queries that use the global trigger setting can still find it there, and it can still take part in trigger events with rigidbodies. It is only needed for ComputePenetration inside Depenetrate. I plan to disable it in ExitState and enable it in EnterState right after EnsureDummySphere. The enable has to come after that call, because EnsureDummySphere returns early once the collider exists, so it cannot be relied on to switch it back on. The exit path checks for null, because ExitState could in principle run before EnterState has ever created the collider, or after the camera object was destroyed.

I considered a second approach: clear the input at the start of EnterState instead of on exit. That would also fix the stale drift, but it leaves the values in place for the whole time the state is inactive, and it splits the cleanup away from the other undo steps. Putting all three undo steps in ExitState keeps the rule simple: EnterState sets things up and ExitState takes exactly those changes back. I also considered destroying the collider on exit. Reuse is the clear intent of the early return in EnsureDummySphere, though, and EnsureDummySphere may have picked up a SphereCollider that was already on the camera. Destroying that one would be worse than disabling it. The existing code already takes over such a collider by rewriting its radius and isTrigger, so switching its enabled flag fits the same ownership.

The new fields go next to _dummySphere: the saved near plane value and the flag. I need to update two comments. The _mouseDelta and _movement doc must say that exiting also clears the values. The ExitState doc must describe the restoring instead of claiming the values are left unchanged. The file header still correctly says that ExitState unbinds the same four handlers.

One edge case remains. A key that is still held when the mode is entered only reports once its value changes. That is the same as on the very first entry today, so I am leaving it alone.

A test should enter the state, feed a movement and a look value through the performed handlers, exit, and then check three things: both stored vectors are zero, nearClipPlane is back to the original 0.3, and the sphere is disabled. A second test should start with a 0.1 near plane and check that it is untouched after exit. A third should check that re-entering enables the sphere again so Depenetrate keeps working.

@@ -53,7 +53,7 @@
         /// <summary>
         /// _mouseDelta and _movement hold the last values reported by the input callbacks;
         /// LateUpdate reads them without clearing, so they persist until a cancel callback zeroes
-        /// them.
+        /// them or ExitState clears both.
         /// </summary>
         private Vector2 _mouseDelta;
         private Vector2 _movement;
@@ -79,6 +79,13 @@
         /// of colliders; set up once by EnsureDummySphere.
         /// </summary>
         private SphereCollider _dummySphere;
+
+        /// <summary>
+        /// Near clip plane the camera had before EnterState lowered it, restored by ExitState;
+        /// only meaningful while _nearClipOverridden is true.
+        /// </summary>
+        private float _previousNearClipPlane;
+        private bool _nearClipOverridden;
 
         public CameraBattleModeState(CameraStateMachineContext context) : base(context) { }
 
@@ -123,19 +130,44 @@
             // beyond that distance could cut into nearby walls; it is lowered to 0.05 in that
             // case.
             if (Context.cameraLoadedData.Camera.nearClipPlane >= _cameraRadius)
+            {
+                // Remembered so ExitState can hand the camera back with its own near plane
+                // instead of leaving 0.05 for every other camera mode.
+                _previousNearClipPlane = Context.cameraLoadedData.Camera.nearClipPlane;
+                _nearClipOverridden = true;
                 Context.cameraLoadedData.Camera.nearClipPlane = 0.05f;
+            }
 
             EnsureDummySphere(camTransform);
+            // ExitState disables the collider, so it is switched back on for every entry.
+            _dummySphere.enabled = true;
 
             return UniTask.CompletedTask;
         }
 
         /// <summary>
-        /// Unbinds the same action and handler pairs EnterState bound; the stored _movement and
-        /// _mouseDelta values are left unchanged.
+        /// Unbinds the same action and handler pairs EnterState bound and undoes what EnterState
+        /// changed: the stored _movement and _mouseDelta values are cleared, a lowered near clip
+        /// plane is restored and the penetration collider is disabled.
         /// </summary>
         public override UniTask ExitState()
         {
+            // Cancel callbacks that arrive after unbinding never reach this state, so input still
+            // active at exit would otherwise keep driving LateUpdate on the next entry.
+            _movement = Vector2.zero;
+            _mouseDelta = Vector2.zero;
+
+            if (_nearClipOverridden)
+            {
+                Context.cameraLoadedData.Camera.nearClipPlane = _previousNearClipPlane;
+                _nearClipOverridden = false;
+            }
+
+            // A trigger left active on the camera would still show up in other modes' overlap
+            // queries and trigger events.
+            if (_dummySphere != null)
+                _dummySphere.enabled = false;
+
             Context.InputService.UnbindActionPerformed(
                 (int)Code.Infrastructure.Input.ActionMappings.BattleMode,
                 (int)Code.Infrastructure.Input.BattleModeActions.Movement,
